A camera fade can only dissolve. The overlay always spans the whole view and only its alpha changes, so a scene change cannot sweep the colour across the screen. Let a fade run as a wipe to the right, left, up or down, with the edge moving the same way when the view is covered and when it is revealed. It should be selectable from code through the camera helpers and the component's own fade methods, and in the inspector for fades that start on awake. Existing calls and scenes must keep dissolving exactly as they do now.

The overlay has one degree of freedom today. Fade lerps between two colours and stores the result in fadeColor, and OnPostRender draws a quad from corner 0,0 to corner 1,1 in that colour. Because FadeOut and FadeIn build their two colours from a single one and only zero the alpha, the only thing that ever varies during a fade is transparency. A wipe needs the opposite: alpha holds still and the covered area changes.

The missing piece is therefore geometry. The drawing code has no notion of which part of the view is covered, and nothing between the public methods and the tween can carry that choice. I need a way to name the kind of fade, a piece of state for the covered area, and a path for the choice from the callers down to the tween step.

For the state I settle on a Rect in the same 0..1 space that LoadOrtho already sets up. The tween step works out the rectangle and OnPostRender only reads its four sides. The alternative is to store the style, the progress and the direction separately and work out the shape while drawing. That puts the decisions in the render callback and leaves three fields that have to agree, whereas one rectangle is either right or wrong by itself.

I also consider doing the wipe in the shader, with a cutoff against a gradient. That would mean a texture and a richer material, while a straight edge is just a smaller quad. The material can stay as it is, and a plain colour with a moving edge costs nothing extra to draw.

The meaning of a direction needs care. If a wipe to the right covered from the left on the way out and simply ran backwards on the way in, the edge would travel left during the reveal. A scene change reads better when the colour passes through the screen in one motion, so I name each wipe after the way its edge travels and keep that true in both phases. This is why Cover has to know whether it is clearing.

That comes down to where the strip begins on its axis. Covering to the right, the strip starts at 0 and grows. Clearing to the right, it must end at 1 and shrink, so it starts at one minus the covered amount. The two backward wipes are the mirror image. One comparison between "the edge moves forwards" and "this is clearing" gives the right start for all eight combinations, and the horizontal and vertical cases then differ only in which axis the strip uses.

Take opaque black fading out, a quarter of the way through. The present code gives alpha 0.25 over the full quad. The new code with Dissolve gives the same 0.25 over the same full rectangle, since the colour's alpha of 1 is multiplied by an amount of 0.25. With WipeRight the alpha stays 1 and the rectangle runs from x 0 to x 0.25 over the full height.

Now the same black fading in, again at 0.25. Today the alpha has dropped to 0.75 across the whole view, and Dissolve still gives that. With WipeRight the covered amount is 0.75 and the strip starts at 0.25, so the left quarter is revealed and the edge is moving right. With WipeLeft the strip runs from 0 to 0.75 and the right quarter is revealed first.

The end of a wipe that clears the view deserves its own handling. OnPostRender uses alpha above zero as its sign that there is something to draw, and a level flow test reads _fadeColor and expects zero alpha. If a finished wipe left the alpha at 1 with an empty strip, the screen would look right but the component would still claim to be covering. So Cover sets the alpha to 0 once the amount reaches 0, whatever the style, and zero alpha goes on meaning a clear view.

Color.Lerp clamps its factor, which matters if a tween value strays outside 0..1. Since I no longer go through it, I clamp t explicitly before using it. For a wipe this counts even more than for a dissolve, because an unclamped value would give a strip of negative width or one that starts off the wrong side.

Block needs to follow along. It only writes the colour today, which is enough while the quad is fixed. Once a wipe can leave a narrow strip behind, blocking must restore the full rectangle too, or a camera blocked after a wipe would be only partly covered, or not at all. Sending Block through Cover with a full amount does this and keeps the colour it is given, because multiplying the alpha by 1 changes nothing.

For the public surface I add the style as a last argument on new overloads and let the existing signatures forward with Dissolve. Callers pass between two and six arguments today, some ending in a lambda and the main menu's in a music function, so a seventh parameter on the static helpers cannot capture any of those calls. Giving the old methods an optional style instead would change their signatures and make the overload set harder to read. Dissolve is the first value of the enum and the default of the inspector field, so a component saved without that field should probably load as a dissolve.

Start passes the inspector's style to both of its automatic fades, so a designer can set up a wipe without any code. The callback, the delay, the unscaled time and the "fade" key in the tween options stay as they are, and a wipe therefore runs with the same timing and completion behaviour as a dissolve. Starting one fade while another is running still begins from the fixed start of the new one, as it does today. Blending the two is a separate matter.

Tests should pin the covered rectangle for a forward and a backward wipe part of the way through, in both phases, because the direction rule is the easiest thing here to get wrong. Another should check that _fadeColor has zero alpha after a wipe has cleared the view, and that Block straight after that covers the full rectangle. A last one should confirm that a call without a style at a quarter of its run still gives alpha 0.25 over the whole view.

@@ -1,10 +1,11 @@
 /*
- * Covers a camera's view with a flat colour quad drawn after rendering, and tweens that colour's
- * alpha through BBJuice to fade the view out or in. The static helpers find or add one instance
- * per camera object and mark it Managed, so its own Start does not start or clear a fade. Block
- * sets the colour at once. FadeOut and FadeIn build a start and end colour that differ only in
- * alpha and hand them to Fade, which updates fadeColor on each tween step. OnPostRender reads
- * fadeColor every frame and draws only while its alpha is above zero.
+ * Covers a camera's view with a flat colour quad drawn after rendering, and tweens that quad
+ * through BBJuice to fade the view out or in. A Style picks whether the quad changes its alpha or
+ * wipes across the view. The static helpers find or add one instance per camera object and mark it
+ * Managed, so its own Start does not start or clear a fade. Block covers the whole view at once.
+ * FadeOut and FadeIn hand their colour to Fade, which calls Cover on each tween step to update
+ * fadeColor and coverRect. OnPostRender reads both every frame and draws only while the alpha of
+ * fadeColor is above zero.
  */
 using UnityEngine;
 
@@ -15,10 +16,24 @@
 	private Color _fadeColor;
 	private Color fadeColor { get { return _fadeColor; } set { _fadeColor = value; } }
 	
+	// Each wipe is named after the way its edge travels, both when covering and when clearing.
+	public enum Style
+	{
+		Dissolve,
+		WipeRight,
+		WipeLeft,
+		WipeUp,
+		WipeDown
+	}
+	
+	// The covered part of the view, in 0..1 viewport coordinates from the bottom left.
+	private Rect coverRect = new Rect(0, 0, 1, 1);
+	
 	public Color initColor = Color.black;
 	public float initDelay = 0;
 	public float initDuration = 1;
 	public CameraFadeAction awakeAction;
+	public Style initStyle = Style.Dissolve;
 	
 	static private Material fadeMaterial = null;
 	static private void CreateFadeMaterial()
@@ -61,11 +76,15 @@
 		fade.Block(color);
 	}
 	
-	public static Coroutine FadeCameraOut(Camera camera, Color endColor, float delay, float duration, System.Action callback, BBJuice.JuiceFunction fadeJuice)
+	public static Coroutine FadeCameraOut(Camera camera, Color endColor, float delay, float duration, System.Action callback, BBJuice.JuiceFunction fadeJuice, Style style)
 	{
 		CameraFade fade = GetFade(camera);
 		fade.awakeAction = CameraFadeAction.Managed;
-		return fade.FadeOut(endColor, delay, duration, callback, fadeJuice);
+		return fade.FadeOut(endColor, delay, duration, callback, fadeJuice, style);
+	}
+	public static Coroutine FadeCameraOut(Camera camera, Color endColor, float delay, float duration, System.Action callback, BBJuice.JuiceFunction fadeJuice)
+	{
+		return FadeCameraOut(camera, endColor, delay, duration, callback, fadeJuice, Style.Dissolve);
 	}
 	public static Coroutine FadeCameraOut(Camera camera, Color endColor, float delay, float duration, System.Action callback)
 	{
@@ -75,11 +94,15 @@
 	{
 		return FadeCameraOut(camera, endColor, delay, duration, null, null);
 	}
-	public static Coroutine FadeCameraIn(Camera camera, Color startColor, float delay, float duration, System.Action callback, BBJuice.JuiceFunction fadeJuice)
+	public static Coroutine FadeCameraIn(Camera camera, Color startColor, float delay, float duration, System.Action callback, BBJuice.JuiceFunction fadeJuice, Style style)
 	{
 		CameraFade fade = GetFade(camera);
 		fade.awakeAction = CameraFadeAction.Managed;
-		return fade.FadeIn(startColor, delay, duration, callback, fadeJuice);
+		return fade.FadeIn(startColor, delay, duration, callback, fadeJuice, style);
+	}
+	public static Coroutine FadeCameraIn(Camera camera, Color startColor, float delay, float duration, System.Action callback, BBJuice.JuiceFunction fadeJuice)
+	{
+		return FadeCameraIn(camera, startColor, delay, duration, callback, fadeJuice, Style.Dissolve);
 	}
 	public static Coroutine FadeCameraIn(Camera camera, Color endColor, float delay, float duration, System.Action callback)
 	{
@@ -115,10 +138,10 @@
 		switch(awakeAction)
 		{
 		case CameraFadeAction.FadeInOnAwake:
-			FadeIn(initColor, initDelay, initDuration, null);
+			FadeIn(initColor, initDelay, initDuration, null, null, initStyle);
 			break;
 		case CameraFadeAction.FadeOutOnAwake:
-			FadeOut(initColor, initDelay, initDuration, null);
+			FadeOut(initColor, initDelay, initDuration, null, null, initStyle);
 			break;
 		case CameraFadeAction.Managed:
 			// Do nothing.
@@ -136,14 +159,14 @@
 			CreateFadeMaterial();
 			fadeMaterial.SetPass(0);
 			GL.PushMatrix();
-		    // LoadOrtho maps 0..1 to the viewport, so the unit quad below fills the screen.
+		    // LoadOrtho maps 0..1 to the viewport, so a unit coverRect fills the screen.
 		    GL.LoadOrtho();
 		    GL.Begin(GL.QUADS);
 		    GL.Color(fadeColor);
-		    GL.Vertex3(0, 0, 0);
-		    GL.Vertex3(1, 0, 0);
-		    GL.Vertex3(1, 1, 0);
-		    GL.Vertex3(0, 1, 0);
+		    GL.Vertex3(coverRect.xMin, coverRect.yMin, 0);
+		    GL.Vertex3(coverRect.xMax, coverRect.yMin, 0);
+		    GL.Vertex3(coverRect.xMax, coverRect.yMax, 0);
+		    GL.Vertex3(coverRect.xMin, coverRect.yMax, 0);
 		    GL.End();
 		    GL.PopMatrix();
 		}
@@ -151,36 +174,68 @@
 	
 	public void Block(Color color)
 	{
+		// Also restores the full area, which an earlier wipe may have narrowed.
+		Cover(color, 1, Style.Dissolve, false);
+	}
+	public Coroutine FadeOut(Color endColor, float delay, float duration, System.Action callback, BBJuice.JuiceFunction fadeJuice, Style style)
+	{
+		// The view starts clear and ends covered in endColor. For example, halfway through, black
+		// at alpha 1 is at alpha 0.5 in a dissolve, and covers half the view in a wipe.
+		return Fade(endColor, false, delay, duration, callback, fadeJuice, style);
+	}
+	public Coroutine FadeOut(Color endColor, float delay, float duration, System.Action callback, BBJuice.JuiceFunction fadeJuice)
+	{
+		return FadeOut(endColor, delay, duration, callback, fadeJuice, Style.Dissolve);
+	}
+	public Coroutine FadeOut(Color endColor, float delay, float duration, System.Action callback)
+	{
+		return FadeOut(endColor, delay, duration, callback, null);
+	}
+	public Coroutine FadeIn(Color startColor, float delay, float duration, System.Action callback, BBJuice.JuiceFunction fadeJuice, Style style)
+	{
+		return Fade(startColor, true, delay, duration, callback, fadeJuice, style);
+	}
+	public Coroutine FadeIn(Color startColor, float delay, float duration, System.Action callback, BBJuice.JuiceFunction fadeJuice)
+	{
+		return FadeIn(startColor, delay, duration, callback, fadeJuice, Style.Dissolve);
+	}
+	public Coroutine FadeIn(Color startColor, float delay, float duration, System.Action callback)
+	{
+		return FadeIn(startColor, delay, duration, callback, null);
+	}
+	private void Cover(Color color, float amount, Style style, bool clearing)
+	{
+		Rect area = new Rect(0, 0, 1, 1);
+		// Covering forwards grows the strip from 0; clearing forwards shrinks it towards 1, so the
+		// edge keeps its direction. The backward wipes mirror this.
+		bool forwards = style == Style.WipeRight || style == Style.WipeUp;
+		float low = forwards == clearing ? 1 - amount : 0;
+		switch(style)
+		{
+		case Style.WipeRight:
+		case Style.WipeLeft:
+			area = new Rect(low, 0, amount, 1);
+			break;
+		case Style.WipeUp:
+		case Style.WipeDown:
+			area = new Rect(0, low, 1, amount);
+			break;
+		default:
+			color.a *= amount;
+			break;
+		}
+		// Zero alpha marks a clear view for every style.
+		if(amount <= 0) color.a = 0;
 		fadeColor = color;
-	}
-	public Coroutine FadeOut(Color endColor, float delay, float duration, System.Action callback, BBJuice.JuiceFunction fadeJuice)
-	{
-		// The overlay starts transparent in endColor and ends fully at endColor. For example,
-		// black at alpha 1 reaches alpha 0.5 halfway through.
-		Color startColour = endColor;
-		startColour.a = 0;
-		return Fade(startColour, endColor, delay, duration, callback, fadeJuice);
-	}
-	public Coroutine FadeOut(Color endColor, float delay, float duration, System.Action callback)
-	{
-		return FadeOut(endColor, delay, duration, callback, null);
-	}
-	public Coroutine FadeIn(Color startColor, float delay, float duration, System.Action callback, BBJuice.JuiceFunction fadeJuice)
-	{
-		Color endColour = startColor;
-		endColour.a = 0;
-		return Fade(startColor, endColour, delay, duration, callback, fadeJuice);
-	}
-	public Coroutine FadeIn(Color startColor, float delay, float duration, System.Action callback)
-	{
-		return FadeIn(startColor, delay, duration, callback, null);
-	}
-	private Coroutine Fade(Color startColor, Color endColor, float delay, float duration, System.Action callback, BBJuice.JuiceFunction fadeJuice)
+		coverRect = area;
+	}
+	private Coroutine Fade(Color color, bool clearing, float delay, float duration, System.Action callback, BBJuice.JuiceFunction fadeJuice, Style style)
 	{
 		return BBJuice.Juice(gameObject, delegate(float t)
 		{
-			// Color.Lerp clamps t to 0..1.
-			fadeColor = Color.Lerp(startColor, endColor, t);
+			// Keeps the covered amount within 0..1.
+			float progress = Mathf.Clamp01(t);
+			Cover(color, clearing ? 1 - progress : progress, style, clearing);
 		}, duration, BBJuice.Options.CallbackEnd(delegate(object go)
 		{
 			// Runs at the tween's end; a null callback is skipped.
